The start, read and stop code of the scale connection is harder to follow than its job requires. Starting goes through a method that only forwards to another, and stopping mixes ending the thread with clearing the weights. The read loop sits several levels deep inside the open check, far from the open-failure branch. The 250 ms read pause and the 500 ms shutdown wait are bare numbers, although the second only makes sense relative to the first. Make this code simpler and flatter, with the link between the two times explicit. Callers and subclasses must notice no difference.

The class has one real job: run a thread that opens the link, reads repeatedly, closes the link and can be stopped from outside. The logic for that is short, but its present layout hides it. I want each step to sit in one method whose name says what it does, with the behaviour exactly as it is today.

The start path is the simplest case. The constructor calls Inicializa, whose whole body is a call to IniciaThreadLeitura, and Reconecta calls Inicializa too. The extra level adds no step and no decision, and its name says less than the method it forwards to. If both callers use IniciaThreadLeitura directly, the constructor comment about the thread starting there also matches the call right below it. Inicializa is private, so nothing outside the class can depend on it.

The stop path has a similar pair, Encerra and EncerraThreadLeitura, but here I do not want to collapse the two. EncerraThreadLeitura does two things today: it ends the thread, and then it empties PesoBruto, PesoLiquido and PesoTara. The second is not about the thread, so the method does more than its name says while Encerra does nothing of its own. Moving the three assignments up into Encerra gives both methods a purpose: one ends the thread, the other ends the connection as callers see it.

The order in that move is what matters. The weights have to be emptied after Join, because a read still in progress could otherwise write a value back after the clearing. EncerraThreadLeitura returns only once Join has returned, so assignments placed after that call keep the guarantee. If Abort or Join throws, the clearing is skipped, just as it is now when the assignments follow Join in the same method. I move the comment along with the assignments and word it in terms of the thread having ended.

ExecutaLeitura is where the nesting hurts. The success test on WAbre encloses a try, which encloses a while, which encloses an if, and the else for a failed open comes only after all of that. A reader who reaches the OnErroAbrirConexao call has to look back past the whole loop to learn which condition it belongs to. Inverting the test and returning early puts the failure next to its cause and leaves the normal path at the outer level of the method.

After that inversion the loop can stand in its own private method, which I call RepeteLeitura. ExecutaLeitura then shows the lifetime of the link, meaning open, read and close in a finally, and RepeteLeitura shows only what one pass does. I considered the early return without the separate method. It would remove one level, but the while would still sit inside the try, and the reasons for closing the link and for leaving the loop would stay mixed in one comment.

The failing open makes a good first example. If WAbre returns 0, the present comparison with SUCESSO_COMUNICACAO, which is 1, is false, so the else branch raises OnErroAbrirConexao and the thread ends without calling WFecha. With the inverted comparison, 0 differs from 1, the same event is raised with the same sender and a fresh EventArgs, and the return comes before the try is entered. WFecha is still not called for a link that never opened. If WAbre returns 1, both forms skip the event and enter the loop under the protection of the finally.

Then there are the two times. The loop sleeps 250 ms per pass and the stop code sleeps 500 ms before Abort, and nothing in the code ties these numbers together. The longer wait exists so that a loop which is merely sleeping can wake, see the cleared flag and leave by itself. If someone raised the pause to 1000 ms and left the other number alone, an ordinary stop would often abort a healthy thread in mid-sleep. I therefore name both values and define the wait as twice the pause, which still gives 500 for a pause of 250.

A stop during the pause shows that the timing is unchanged. Suppose threadLeituraAtiva becomes false 100 ms into a pause. The reading thread sleeps the remaining 150 ms, runs Application.DoEvents, tests the flag and leaves, and WFecha runs in the finally. The stopping thread wakes at 500 ms, when Abort has nothing left to stop and Join returns at once. That holds for the present code and for the new code, because the values, the order of the calls and the loop condition are the same.

The blocked case deserves the same check. If LerPeso takes 2 seconds, the 500 ms wait runs out and Abort is requested on a thread that is still inside the call. The resulting ThreadAbortException passes out through RepeteLeitura into ExecutaLeitura, where the finally closes the link. The additional stack frame makes no difference, since RepeteLeitura catches nothing. Join keeps the stopping thread waiting until that cleanup is complete, so Reconecta still starts its new thread only after the old one has finished.

I also tidy the creation of the thread, because it belongs to the same start path. The explicit ThreadStart is redundant, since ExecutaLeitura takes no parameters and only that delegate type fits it. Setting Name and IsBackground in an initializer keeps the configuration in one expression, and Start remains a separate last statement. The name text and the background setting do not change, and both are still in place before the thread runs.

There are things I leave alone on purpose. A volatile flag or a cancellation token in place of Abort would change how the thread stops, and that is a different decision from making the present mechanism readable. I also keep the two events as direct calls: a shared helper for two one-line raises would add more than it saves. The comments that stay must remain true, so the one in EncerraThreadLeitura speaks of waiting in general, and the remark about four reads per second goes with the named pause.

Outside the class, the main form constructs the connection with an IP, a model and a connection number, and it reads PesoBruto from the event's sender. Two subclasses override LerPeso and EnviaTara. None of those members changes its name, signature or accessibility, and everything new is private, so that code compiles and behaves as before. Whether either subclass happens to declare a member with one of the new names still has to be checked, but a private base member would not conflict with it anyway.

A test needs some way to replace WAbre and WFecha, because the calls are static. With that in place, it should pin four results: a failed open raises OnErroAbrirConexao once and never closes; a LerPeso that returns true raises OnLeituraPeso; Encerra closes the link once and leaves all three weights equal to VAZIO; and Reconecta closes the old link before it opens again. The stop should be exercised both during the pause and during a slow LerPeso, since only the second reaches the abort with the thread still running.

@@ -21,6 +21,17 @@
         /// </summary>
         protected const int SUCESSO_COMUNICACAO = 1;
         protected const string VAZIO = "";
+
+        /// <summary>
+        /// Pause between two reads, in milliseconds. It gives about four reads per second.
+        /// </summary>
+        private const int INTERVALO_LEITURA_MS = 250;
+
+        /// <summary>
+        /// Time the reading loop gets to end by itself before the thread is aborted, in
+        /// milliseconds. It has to be longer than the pause between two reads.
+        /// </summary>
+        private const int ESPERA_ENCERRAMENTO_MS = 2 * INTERVALO_LEITURA_MS;
 
         /// <summary>
         /// Written by Encerra on the caller's thread and read by the loop on the reading thread.
@@ -58,73 +69,75 @@
             Conexao = conexao;
             // The thread starts inside the constructor, so an OnErroAbrirConexao raised early
             // reaches only handlers attached before then.
-            Inicializa();
-        }
-
-        private void Inicializa()
-        {
             IniciaThreadLeitura();
         }
 
         private void IniciaThreadLeitura()
         {
             threadLeituraAtiva = true;
-            threadLeitura = new Thread(new ThreadStart(ExecutaLeitura));
-            threadLeitura.Name = "Thread de Leitura: IP " + IP;
-            // A background thread does not keep the process alive at exit.
-            threadLeitura.IsBackground = true;
+            threadLeitura = new Thread(ExecutaLeitura)
+            {
+                Name = "Thread de Leitura: IP " + IP,
+                // A background thread does not keep the process alive at exit.
+                IsBackground = true
+            };
             threadLeitura.Start();
         }
 
         private void ExecutaLeitura()
         {
-            if (FuncoesPCLink7.WAbre(Conexao, (int)Tipo, IP) == SUCESSO_COMUNICACAO)
+            if (FuncoesPCLink7.WAbre(Conexao, (int)Tipo, IP) != SUCESSO_COMUNICACAO)
             {
-                // The loop ends only after Encerra clears the flag, and WFecha runs whether the
-                // loop exits or the thread is aborted.
-                try
-                {
-                    while (threadLeituraAtiva)
-                    {
-                        // The base LerPeso returns false, so a plain ConexaoBalanca never raises
-                        // OnLeituraPeso.
-                        if (LerPeso())
-                            OnLeituraPeso?.Invoke(this, new EventArgs());
+                OnErroAbrirConexao?.Invoke(this, new EventArgs());
+                return;
+            }
 
-                        // The 250 ms pause gives about four reads per second.
-                        Thread.Sleep(250);
-                        Application.DoEvents();
-                    }
-                }
-                finally
-                {
-                    FuncoesPCLink7.WFecha(Conexao);
-                }
+            // WFecha runs whether the loop exits or the thread is aborted.
+            try
+            {
+                RepeteLeitura();
             }
-            else
-                OnErroAbrirConexao?.Invoke(this, new EventArgs());
+            finally
+            {
+                FuncoesPCLink7.WFecha(Conexao);
+            }
+        }
+
+        private void RepeteLeitura()
+        {
+            // The loop ends only after Encerra clears the flag.
+            while (threadLeituraAtiva)
+            {
+                // The base LerPeso returns false, so a plain ConexaoBalanca never raises
+                // OnLeituraPeso.
+                if (LerPeso())
+                    OnLeituraPeso?.Invoke(this, new EventArgs());
+
+                Thread.Sleep(INTERVALO_LEITURA_MS);
+                Application.DoEvents();
+            }
         }
 
         internal void Encerra()
         {
             EncerraThreadLeitura();
+
+            // The weights are cleared only after the reading thread has ended, so a read still in
+            // progress cannot overwrite them.
+            PesoBruto = VAZIO;
+            PesoLiquido = VAZIO;
+            PesoTara = VAZIO;
         }
 
         private void EncerraThreadLeitura()
         {
-            // Clearing the flag and waiting 500 ms lets the loop finish its current pass and leave
+            // Clearing the flag and then waiting lets the loop finish its current pass and leave
             // through the finally. Abort then stops a thread still blocked, and Join waits for it
             // to end.
             threadLeituraAtiva = false;
-            Thread.Sleep(500);
+            Thread.Sleep(ESPERA_ENCERRAMENTO_MS);
             threadLeitura.Abort();
             threadLeitura.Join();
-
-            // The weights are cleared only after Join, so a read still in progress cannot
-            // overwrite them.
-            PesoBruto = VAZIO;
-            PesoLiquido = VAZIO;
-            PesoTara = VAZIO;
         }
 
         internal void Reconecta()
@@ -132,7 +145,7 @@
             // Reconnects with the same IP, model and connection number, and the new thread
             // replaces the stored one.
             Encerra();
-            Inicializa();
+            IniciaThreadLeitura();
         }
 
         protected virtual bool LerPeso()
